Part boundaries are handled wrongly in a match. If a move clears a part on one tick but keeps resolving on later ticks, the monsters of the freshly built part answer a move made on the previous part. A new part should open with the vikings' turn, untouched. Also, when a level is won or lost before its part is cleared (an objective met, the party wiped), the part's end is never announced and the vikings never leave it. Every part played should end exactly once, before the level's outcome is told.

A move is played across several ticks. `Step` ticks the stack and returns while `stack.Working` is true. Once the vikings' commands are resolved, it triggers `_onMovementExecuted`, flips `_monstersTurn` and lets every piece that `WillReact` answer. When those commands are resolved too, it ends the turn. The guard against answering on the wrong part is the local `stage`, captured at the top of each `Step` call and compared with `Level.Stage` inside the loop.

That guard only works if the part changes during the same call that runs the answers. `NextStage` is hooked to `AllClear`, so it runs inside `stack.Tick()` whenever the last monster leaves. That can happen on any tick of the move. Suppose it happens on an early tick while the stack is still working. On the tick where the move finally settles, `Step` captures the new stage, compares it with itself, and lets the monsters of the newly built part answer a move made on the previous part. The comment promises that a new part starts with the vikings' turn, and in this case it does not.

The fix is to remember the part the move began on across ticks, not per call. I'll keep it in a field, `_moveStage`. It is set in `Start` just before the first board is built, and again at the end of every turn, right after `_monstersTurn` goes back to false. The answering loop moves into its own small method. It checks `_moveStage != Level.Stage` before each piece and stops as soon as the part differs. That keeps today's per-piece check, which covers a `React` that changes the part synchronously, and also covers a change made on an earlier tick.

I considered setting `_moveStage` in `BuildStage` instead. That doesn't work: `BuildStage` runs from `NextStage` in the middle of the move, so the field would take the new stage at exactly the wrong moment. Clearing a flag in `NextStage` would also work, but comparing stages reads more plainly and needs no reset for the first part.

I leave the rest of the turn as it is. `_onMovementExecuted` still fires, the stack still gets `EndTurn`, and `_onTurnExecuted` still fires even when the part changed during the move. The tests that count movements or turns keep seeing the same sequence. Only the monsters' answer is withheld.

Here is an example with two parts, where the vikings' move resolves over three ticks and the part is cleared on the first. Level.Stage goes from 0 to 1 on tick one. On tick three the current code captures `stage` as 1, finds it equal to `Level.Stage`, and every willing monster of part 1 reacts. With the field, `_moveStage` is still 0. It differs from 1, so no piece answers, the turn ends, and `_moveStage` becomes 1 for the vikings' first move on the new part.

The second problem is the outcome. `Judge` and `Fail` only set `Over` and store `_outcome`. `Conclude` runs it at the end of the tick or from `NextStage`. The comment on `Judge` says the part's end fires before the level is finished. That holds only when the deciding move also cleared the part, because only `NextStage` triggers `_beforeVikingFinish` and `_onPartEnd`.

If a kill-count objective is met while monsters remain, or the party is destroyed, the tick concludes with `Won` or `Lost`, and `OnPartEnd` never fires for the part on the board. So anything pairing `OnPartBegin` with `OnPartEnd` is left with an open part. Take a three-part level whose objective is met on part 0. Today `OnPartBegin(part0, 0)` is the last part event before `OnLevelCompleted`. After the fix, `BeforeVikingFinish` fires for each viking, then `OnPartEnd(part0, 0)`, then the level completes.

I'll pull the vikings' leaving and the part's end out of `NextStage` into one method, `EndPart`. `Conclude` calls it before running a pending outcome. A `_partEnded` flag makes it fire once per built part: it is set inside `EndPart` before anything is triggered, and cleared in `BuildStage` before the board is built. When `NextStage` has already ended the part and then concludes, the second call does nothing, so the cleared-part path keeps its exact order: vikings finish, part end, `OnStageFinish`, then the outcome.

`OnStageFinish` stays in `NextStage` only. It means a part was cleared, and objectives probably count on that. Telling it for an uncleared part would be wrong. `Level.Stage` still indexes the board's part whenever `EndPart` runs, because `NextStage` advances it only after the part has ended and only when the level isn't over. So `EndPart` can pass `CurrentPart` and `Level.Stage`, just as `NextStage` passed its local `stage` before.

There are a few edge cases. On a loss by party destruction there are no vikings left, so only the part's end fires. On a loss by some other fail condition with vikings alive, they receive `BeforeVikingFinish`, since they are leaving the part as surely as on a win. If a handler of the part's end moves an objective or fail condition, `Judge` finds `Over` already set and changes nothing, and the outcome captured in `Conclude` still runs. Leaving the board through `Finish` is not a judged end, and I keep it as it is.

Callers will notice two things. `OnPartEnd` and `BeforeVikingFinish` now fire when a level is decided before its part is cleared. And monsters no longer answer a move across a part change. The comments on `Judge` and on the tick need to say this too.

Tests should pin down both behaviours. First, a move whose commands span several ticks and clear the part early must leave every monster of the next part un-reacted, and its turn must still be counted. Second, a level won by an objective mid-part, and one lost by a wiped party, must each record exactly one `OnPartEnd` for the current stage before `OnLevelCompleted` or `OnLevelFail`. Third, a level won by clearing its last part must still show a single `OnPartEnd`, followed by `OnStageFinish`.

@@ -22,6 +22,10 @@
 	readonly EventSlot _onMovementExecuted = new EventSlot();
 	readonly EventSlot _onTurnExecuted = new EventSlot();
 	bool _monstersTurn;
+	// The part the move in play began on; only its monsters answer the move.
+	int _moveStage;
+	// Whether the part on the board has ended: its vikings have left it and its end is told.
+	bool _partEnded;
 	// Turns left before the next anomaly; 0 until the next interval is drawn.
 	int _anomalyIn;
 	// The judged end of the level, until the move that decided it is over.
@@ -91,6 +95,7 @@
 		BlueBackpackLogic.Start(Level.Modifiers.BlueBackpack, this);
 		((CommandFactory)_board.CommandFactory).Fury = Level.Modifiers.Fury;
 		_onTurnExecuted.Register(Anomaly);
+		_moveStage = Level.Stage;
 		BuildStage();
 	}
 
@@ -98,7 +103,7 @@
 	public bool Over { get; private set; }
 
 	// Lost when a fail condition is met, else won when every objective is. The level is finished once the move
-	// that decided it is over, so that the move's part events and its part's end fire first.
+	// that decided it is over, so that the move's part events and the end of its part, cleared or not, fire first.
 	void Judge()
 	{
 		if (Level.FailConditions.Any)
@@ -134,20 +139,26 @@
 		_onLevelFail.Trigger(Level);
 	}
 
+	// The part on the board ends before the outcome, also when the level was decided before it was cleared.
 	void Conclude()
 	{
 		var outcome = _outcome;
 		_outcome = null;
 		if (outcome != null)
 		{
+			EndPart();
 			outcome();
 		}
 	}
 
-	// The vikings leave the part, the level moves to its next part and the board is built from it.
-	public void NextStage()
-	{
-		var stage = Level.Stage;
+	// The vikings leave the part on the board and its end is told, once for each part built.
+	void EndPart()
+	{
+		if (_partEnded)
+		{
+			return;
+		}
+		_partEnded = true;
 		foreach (var piece in _board)
 		{
 			if (piece.IsViking)
@@ -155,7 +166,14 @@
 				_beforeVikingFinish.Trigger(piece);
 			}
 		}
-		_onPartEnd.Trigger(CurrentPart, stage);
+		_onPartEnd.Trigger(CurrentPart, Level.Stage);
+	}
+
+	// The vikings leave the part, the level moves to its next part and the board is built from it.
+	public void NextStage()
+	{
+		var stage = Level.Stage;
+		EndPart();
 		_onStageFinish.Trigger(Level);
 		if (Over)
 		{
@@ -178,8 +196,9 @@
 		_onTimerIncrease.Trigger(seconds);
 	}
 
-	// A tick of the stack. When the vikings' commands are resolved the move is over and each piece that will
-	// answers; when theirs are, the turn is over. A new part starts with the vikings' turn.
+	// A tick of the stack. When the vikings' commands are resolved the move is over and each piece of the part
+	// the move began on that will answers; when theirs are, the turn is over. A part built during the move, on
+	// whichever tick, starts with the vikings' turn: its monsters do not answer a move made on the part before.
 	public void Tick()
 	{
 		Step();
@@ -189,7 +208,6 @@
 	void Step()
 	{
 		var stack = (GameStack)_board.GameStack;
-		var stage = Level.Stage;
 		stack.HasPlayerMoves = !_monstersTurn;
 		stack.Tick();
 		if (stack.Working)
@@ -200,23 +218,34 @@
 		{
 			_onMovementExecuted.Trigger();
 			_monstersTurn = true;
-			foreach (var piece in _board.ToList())
-			{
-				if (stage == Level.Stage && _board.GetPiece(piece.Position) == piece && piece.WillReact(null))
-				{
-					piece.React(null);
-				}
-			}
+			Answer();
 			if (stack.Working)
 			{
 				return;
 			}
 		}
 		_monstersTurn = false;
+		_moveStage = Level.Stage;
 		stack.EndTurn();
 		_onTurnExecuted.Trigger();
 	}
 
+	// Each piece still on the part the move began on answers it, until the part changes under them.
+	void Answer()
+	{
+		foreach (var piece in _board.ToList())
+		{
+			if (_moveStage != Level.Stage)
+			{
+				return;
+			}
+			if (_board.GetPiece(piece.Position) == piece && piece.WillReact(null))
+			{
+				piece.React(null);
+			}
+		}
+	}
+
 	// A killed monster, an opened chest.
 	void Destroyed(IPiece piece)
 	{
@@ -260,6 +289,7 @@
 
 	void BuildStage()
 	{
+		_partEnded = false;
 		_board.Build(CurrentPart, Level);
 		foreach (var monster in _board.OfType<LogicBaseEnemy>())
 		{
